A placement run always gets the same fixed 2000 ms, and once it has started nobody can stop it from outside. For an interactive caller that is too long when the result is no longer wanted, and too short when a better placement is worth waiting for. Let the caller choose the time budget of a single run and abort it from another thread, and let it learn how the run ended. A usable solution must exist even after an abort. The status text should also say when a run was cut short. Existing calls keep their budget and result.

Today Run starts a stopwatch, calls precompute, and then calls iterate until it reports that it is finished or the elapsed time reaches MAX_MILLISECONDS. That constant is private and fixed at 2000, and Run takes only the search mode. A caller therefore has no say in how long a run lasts, and the loop looks at nothing but the method's own result and the clock. If the result becomes uninteresting after 100 ms, the run still carries on until one of those two conditions ends it.

The second gap is in what a caller learns afterwards. Run returns !done, so it can tell a finished run from an expired one, but StatusString does not carry that information. It gives iterations, milliseconds and the label count, and a reader has to guess from the milliseconds whether the method converged or was cut off. With a budget that differs per run, even that guess stops working, because 500 ms could be either.

I give the run an overload that takes the mode, a budget in milliseconds and a CancellationToken, and returns a small enum: Finished, Timeout or Cancelled, with None for a run that has not ended. The existing Run(mode) delegates to it with MAX_MILLISECONDS and CancellationToken.None and compares the result with Timeout. That token can never be cancelled, so this path can only end in Finished or Timeout, and the comparison gives exactly what !done gives now. PlacementManager, the Test program and the placement tests all call the one-argument form, so they compile and behave as before.

The obvious alternative is a Cancel method on the object that sets a flag. The search modes show why I don't want that: the same object is run again with Improve or Reset on its existing solution. A flag has to be cleared at some point. If Run clears it at the start, an abort that arrives just before the start is lost; if nobody clears it, the next run is dead from the outset. A token belongs to one call, can be safely signalled from another thread, and leaves nothing behind. Making the budget a settable property has a milder form of the same problem, since a short budget meant for one run would silently apply to the next.

The token is checked before each iterate, never during precompute. This is deliberate. The Initial mode is documented as the run that creates the solution, so skipping precompute on an already cancelled token would probably leave Solution null, and a caller that indexes into Solution.Labels right after the run would fail. The price is that an abort takes effect only after precompute or the current iteration returns. Interrupting a step halfway could leave labels in a half-updated state, so I accept that delay.

The budget keeps its present meaning: the stopwatch starts before precompute, so preparation counts towards it. A budget of 0 is therefore valid and means preparation only. A negative budget makes no sense and raises ArgumentOutOfRangeException before anything is touched. If the token is cancelled and the time is also up at the same check, Cancelled wins, because it reflects what the caller asked for. If iterate reports completion, the run counts as Finished even when the time or the token ran out during that last step, which matches how the present loop treats a late finish.

Take a method that needs 300 ms in precompute and then never reports completion. At present it runs until at least 2000 ms have elapsed and Run returns true. Under the new code Run(mode) does the same, while a budget of 500 ends it at the first check at or after 500 ms with Timeout. If the token is cancelled during precompute, the result is Cancelled with 0 iterations and precompute's work intact. A method whose third iterate returns true within the budget gives false from Run(mode) both before and after, with 3 iterations.

StatusString keeps its present text as a prefix and gains an ending only for a run that was cut short. For the 500 ms case that is ", Zeitbudget von 500 ms verbraucht", and for an abort it is ", abgebrochen". A finished run reads exactly as it does today. The visible difference for existing callers is that a default run that expires now ends with the 2000 ms remark, which the Test program will print.

Tests should use a small subclass with a counting iterate. They should pin down that a token cancelled beforehand still runs precompute once and iterate not at all, that cancelling from within the second iterate stops after two iterations, that a budget of 0 gives Timeout, and that a following run on the same object is unaffected by the earlier abort. The one-argument form needs a check that it still returns false for a method that finishes.

@@ -1,11 +1,12 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace LabelPlacement
 {
     /// <summary>
     /// Basis der Platzierungsverfahren: precompute bereitet die Lösung vor, iterate verbessert sie
-    /// schrittweise, bis es fertig meldet oder die Zeit abgelaufen ist.
+    /// schrittweise, bis es fertig meldet, die Zeit abgelaufen ist oder der Aufrufer abbricht.
     /// </summary>
     public abstract class SearchThread
     {
@@ -16,7 +17,13 @@
         public enum SEARCH_MODE { NORMAL, Initial, Improve, Reset }
 
         /// <summary>
-        /// Zeitbudget eines Laufs
+        /// None: noch kein Lauf beendet; Finished: das Verfahren hat fertig gemeldet;
+        /// Timeout: das Zeitbudget war verbraucht; Cancelled: der Aufrufer hat abgebrochen.
+        /// </summary>
+        public enum RUN_END { None, Finished, Timeout, Cancelled }
+
+        /// <summary>
+        /// Zeitbudget eines Laufs, wenn der Aufrufer keines vorgibt
         /// </summary>
         private const int MAX_MILLISECONDS = 2000;
 
@@ -26,6 +33,8 @@
 
         private int iterations;
         private long milliseconds;
+        private int budget;
+        private RUN_END runEnd = RUN_END.None;
 
         protected SearchThread(Instance instance)
         {
@@ -40,17 +49,40 @@
         /// <returns>true, wenn der Lauf wegen des Zeitbudgets beendet wurde</returns>
         public bool Run(SEARCH_MODE mode)
         {
+            return Run(mode, MAX_MILLISECONDS, CancellationToken.None) == RUN_END.Timeout;
+        }
+
+        /// <summary>
+        /// Lauf mit eigenem Zeitbudget, der von einem anderen Thread aus abgebrochen werden kann.
+        /// Geprüft wird nur vor jedem iterate: precompute läuft immer ganz durch, damit auch nach
+        /// einem Abbruch eine Lösung vorliegt, und zählt zum Zeitbudget.
+        /// </summary>
+        /// <returns>wodurch der Lauf beendet wurde</returns>
+        public RUN_END Run(SEARCH_MODE mode, int maxMilliseconds, CancellationToken token)
+        {
+            if (maxMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("maxMilliseconds");
+
             Stopwatch watch = Stopwatch.StartNew();
+            budget = maxMilliseconds;
+            runEnd = RUN_END.None;
             precompute(mode);
             iterations = 0;
-            bool done = false;
-            while (!done && watch.ElapsedMilliseconds < MAX_MILLISECONDS)
+            while (runEnd == RUN_END.None)
             {
-                done = iterate();
-                iterations++;
+                if (token.IsCancellationRequested)
+                    runEnd = RUN_END.Cancelled;
+                else if (watch.ElapsedMilliseconds >= maxMilliseconds)
+                    runEnd = RUN_END.Timeout;
+                else
+                {
+                    if (iterate())
+                        runEnd = RUN_END.Finished;
+                    iterations++;
+                }
             }
             milliseconds = watch.ElapsedMilliseconds;
-            return !done;
+            return runEnd;
         }
 
         public Solution Solution
@@ -65,6 +97,10 @@
                 string result = name + ": " + iterations + " Iterationen, " + milliseconds + " ms";
                 if (solution != null)
                     result += ", " + solution.CountUnlabeledCities + " von " + solution.Size + " Labels überlappen oder fehlen";
+                if (runEnd == RUN_END.Timeout)
+                    result += ", Zeitbudget von " + budget + " ms verbraucht";
+                else if (runEnd == RUN_END.Cancelled)
+                    result += ", abgebrochen";
                 return result;
             }
         }
